When several line segments share a parent id, that parent's result polygon comes back as one ring per segment cell. Neighbouring rings repeat the edge between them, so a line with many vertices yields a pile of touching pieces instead of the area it owns. A parent's cells should come back merged: inner edges gone, only the outline of the joined area left, and separate areas still separate rings. Where the cells do not join cleanly, or the joined area would have a hole, that parent must keep the rings it gets today. Parents with a single ring stay unchanged.

The conversion loop walks over the cells of the diagram and files each one whose OriginalOid is not negative under that id. The first cell for an id creates an entry, and each cell that has edges appends its own ring to that entry's Nodes. The comment there says the cells are merged, but the merging is only bookkeeping: the rings end up in the same list, and nothing joins their geometry.

For a line of many segments that is an awkward result. Two consecutive segments of one parent normally have neighbouring cells, and the edge between those cells separates nothing of interest, since both sides belong to the same parent. Today that edge appears twice, once in each ring. Whoever takes the data has to union the rings to get the area of the line, although the diagram already holds what is needed to avoid that.

What is needed is the direction of the edges. If all cells are walked the same way round, the edge between two neighbours runs from P to Q in one ring and from Q to P in the other. Dropping such opposite pairs among the edges of one parent leaves exactly the outline. No general polygon union is needed, and no tolerance has to be picked.

I do this after the loop rather than while the rings arrive, because a neighbour can turn up at any later point. The loop therefore keeps doing what it does and additionally remembers the edges per parent id. Once all cells are in, each entry is revisited and its rings are swapped for the outline. The entries themselves are still created at the same moment, so which ids appear, and when they are added to the collection, does not change.

The outline is built from a map of points to the points that follow them. For each edge I first look whether the opposite step is already recorded; if so, that step is removed and the new one is not added. An edge whose start equals its end says nothing about the outline and is skipped. What is left is walked from point to point until the walk returns to where it began, which gives a ring with its first point repeated at the end, the same form that chaining a closed cell produces.

Points are compared exactly. For straight edges between two cells I expect both sides to carry the same coordinates, because they probably come from the same diagram vertices. For curved edges between a point and a segment I am less sure: the two sides may be broken into different pieces. I do not want to guess a tolerance for that, because a wrong one would silently move or swallow real corners.

So the merge has to notice when it does not work and step back. If two sides of an inner edge do not match, both stay in the map, and the points where they meet have two ways onward. The walk accepts a point only if exactly one step leads out of it; a fork or a dead end makes the whole merge for that parent return null, and the cell rings already in Nodes stay untouched. The same rule covers outlines that touch themselves at a corner, and cells whose edges do not form a closed chain.

Holes need their own decision. If a parent's line loops around another parent, the merged area has an outer ring and an inner ring running the other way. The present cell rings never need that distinction, and a consumer that treats every ring as a filled piece would probably cover the inner parent. I sum the signed area while walking each ring and accept the result only if all areas are strictly positive or all strictly negative. A hole, or a ring with no area, leaves the cell rings in place. Two separate areas of one parent have the same sign and come back as two rings.

Take parent 7 with two square cells, both walked counter-clockwise: one from (0,0) to (10,0), (10,10), (0,10), the other from (10,0) to (20,0), (20,10), (10,10). Today Nodes holds two rings of five points each, and the side between (10,0) and (10,10) is in both. With the merge, the step from (10,10) to (10,0) cancels the recorded step from (10,0) to (10,10). The walk gives a single ring: (0,0), (10,0), (20,0), (20,10), (10,10), (0,10), (0,0). The summed value is 400, twice the area of 200.

Now let the second cell describe the shared side in two pieces, through (10,5). Neither piece is the reverse of the step from (10,0) to (10,10), so nothing cancels. The walk starts at (0,0), reaches (10,0), and finds two steps out of it, one to (10,10) and one to (20,0). The merge gives up, and parent 7 keeps its two rings, now of five and six points, exactly what the present loop produces for that input.

I considered assigning a fresh list to Nodes, but the entry is held through IThiessenResultPolygonNodesRawData, and the only write to Nodes on it so far is Add. Clearing the list and adding the outlines works with what that member already has to offer. An entry with fewer than two rings is left alone straight away, which covers the parent whose only cell has no edges as well as the one with a single cell.

Consumers will notice fewer rings for a parent with several segments, and rings that now cover more than one cell. Corners where a dropped edge met the outline stay in as points, like (10,0) and (10,10) above. I keep them on purpose: neighbouring parents have a corner there too, and removing it on one side only could open small gaps once the rings are processed further. Code elsewhere that counts rings to learn the number of segments would be affected; that seems unlikely, but it still has to be checked.

The cost stays modest. Each edge means a few lookups in a dictionary plus a search in the list of steps out of one point, which is normally very short. The loop over the cells gains only one AddRange per cell with edges and one new edge list per parent id. The comments need care as well, since the file header and the remark about cells being merged both describe one ring per cell as the final state.

Tests should pin down the two squares with their seven-point ring, the mismatched side that keeps both rings, and two squares of one parent that do not touch, which keep two rings. A ring of eight square cells around a centre cell of another parent should keep its eight rings, because the inner outline runs the other way. A parent with one cell should get precisely the points it gets now, and cells of different parents must never cancel each other's edges, which follows from collecting the edges per id.

@@ -3,7 +3,8 @@
  * MakeThiessenPolygons first collects the distinct parent ids into m_parentIds. With at most one
  * id, the boundary itself is returned for that id. Otherwise the segments are tagged with their
  * parent id, an extent is built from their endpoints and the boundary, and a segment Voronoi
- * diagram is created. Each cell's edges then become a ring grouped under its parent id.
+ * diagram is created. Each cell's edges then become a ring grouped under its parent id, and the
+ * rings of one parent are merged into the outline of its whole area where that is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 			_diagramScale = diagramScale;
 		}
 
+		/// <summary>
+		/// Gives one entry per parent id. Cells of the same parent are merged, so an entry normally
+		/// holds one ring per connected area. A parent whose cells do not join cleanly, or whose
+		/// area would have a hole, keeps one ring per cell instead.
+		/// </summary>
 		public IThiessenResultPolygonRawDataCollection MakeThiessenPolygons(IThiessenLineCollection thiessenLineCollection, IThiessenBoundary boundary)
 		{
 			m_parentIds = new HashSet<int>();
@@ -92,6 +98,7 @@
 		private IThiessenResultPolygonRawDataCollection ConvertToThiessenResultPolygonRawDataCollection(VoronoiDiagrams diagrams)
 		{
 			IThiessenResultPolygonRawDataCollection thiessenResultPolygonRawDataCollection = new ThiessenResultPolygonRawDataCollection();
+			Dictionary<int, List<VoronoiEdge>> edgesByParentId = new Dictionary<int, List<VoronoiEdge>>();
 			foreach (VoronoiDiagram content in diagrams.Content)
 			{
 				int originalOid = content.Origin.OriginalOid;
@@ -101,9 +108,10 @@
 					continue;
 				}
 				IThiessenResultPolygonNodesRawData thiessenResultPolygonNodesRawData;
-				// Many segments can share one parent, so their cells are merged: each cell adds a
-				// ring to the same entry's Nodes. An entry is created even for a cell with no
-				// edges, which leaves it with no rings.
+				// Many segments can share one parent, so their cells go into one entry: each cell
+				// adds a ring to the same entry's Nodes, and its edges are kept for the merge after
+				// the loop. An entry is created even for a cell with no edges, which leaves it with
+				// no rings.
 				if (thiessenResultPolygonRawDataCollection.ContainsOidKey(originalOid))
 				{
 					thiessenResultPolygonNodesRawData = (IThiessenResultPolygonNodesRawData)thiessenResultPolygonRawDataCollection[originalOid];
@@ -116,6 +124,7 @@
 						PolygonId = originalOid
 					};
 					thiessenResultPolygonRawDataCollection.Add(thiessenResultPolygonNodesRawData);
+					edgesByParentId.Add(originalOid, new List<VoronoiEdge>());
 				}
 				// Same chaining as for a single ring: the first edge's start, then each edge's
 				// end.
@@ -132,9 +141,95 @@
 						list.Add(new FortuneVector(voronoiEdge.End.X, voronoiEdge.End.Y));
 					}
 					thiessenResultPolygonNodesRawData.Nodes.Add(list);
-				}
+					edgesByParentId[originalOid].AddRange(edges);
+				}
+			}
+			// Only now are all cells of each parent known.
+			foreach (KeyValuePair<int, List<VoronoiEdge>> pair in edgesByParentId)
+			{
+				MergeCellRings((IThiessenResultPolygonNodesRawData)thiessenResultPolygonRawDataCollection[pair.Key], pair.Value);
 			}
 			return thiessenResultPolygonRawDataCollection;
+		}
+
+		/// <summary>
+		/// Replaces the cell rings of one parent by the outline of all its cells together. The cell
+		/// rings stay as they are when CreateOutlines finds no clean outline.
+		/// </summary>
+		private void MergeCellRings(IThiessenResultPolygonNodesRawData polygon, List<VoronoiEdge> edges)
+		{
+			if (polygon.Nodes.Count < 2)
+			{
+				return;
+			}
+			List<IList<FortuneVector>> outlines = CreateOutlines(edges);
+			if (outlines == null)
+			{
+				return;
+			}
+			polygon.Nodes.Clear();
+			foreach (IList<FortuneVector> outline in outlines)
+			{
+				polygon.Nodes.Add(outline);
+			}
+		}
+
+		/// <summary>
+		/// Drops every edge that is walked in both directions, as it lies between two cells, and
+		/// chains the others into closed rings. Returns null if a point does not have exactly one
+		/// way onward, or if the rings do not all run the same way round, which means a hole.
+		/// </summary>
+		private List<IList<FortuneVector>> CreateOutlines(List<VoronoiEdge> edges)
+		{
+			Dictionary<Tuple<double, double>, List<Tuple<double, double>>> successors = new Dictionary<Tuple<double, double>, List<Tuple<double, double>>>();
+			foreach (VoronoiEdge edge in edges)
+			{
+				Tuple<double, double> start = new Tuple<double, double>(edge.Start.X, edge.Start.Y);
+				Tuple<double, double> end = new Tuple<double, double>(edge.End.X, edge.End.Y);
+				List<Tuple<double, double>> opposite;
+				if (start.Equals(end) || (successors.TryGetValue(end, out opposite) && opposite.Remove(start)))
+				{
+					continue;
+				}
+				if (!successors.ContainsKey(start))
+				{
+					successors.Add(start, new List<Tuple<double, double>>());
+				}
+				successors[start].Add(end);
+			}
+			List<IList<FortuneVector>> outlines = new List<IList<FortuneVector>>();
+			List<double> signedAreas = new List<double>();
+			foreach (Tuple<double, double> first in successors.Keys)
+			{
+				// Nothing leads on from here: the edges were dropped or are already in a ring.
+				if (successors[first].Count == 0)
+				{
+					continue;
+				}
+				List<FortuneVector> outline = new List<FortuneVector> { new FortuneVector(first.Item1, first.Item2) };
+				double signedArea = 0.0;
+				Tuple<double, double> current = first;
+				do
+				{
+					List<Tuple<double, double>> ends;
+					if (!successors.TryGetValue(current, out ends) || ends.Count != 1)
+					{
+						return null;
+					}
+					Tuple<double, double> next = ends[0];
+					ends.Clear();
+					// Twice the area, measured from the first point to keep the numbers small.
+					signedArea += (current.Item1 - first.Item1) * (next.Item2 - first.Item2)
+						- (next.Item1 - first.Item1) * (current.Item2 - first.Item2);
+					outline.Add(new FortuneVector(next.Item1, next.Item2));
+					current = next;
+				}
+				while (!current.Equals(first));
+				outlines.Add(outline);
+				signedAreas.Add(signedArea);
+			}
+			bool sameDirection = signedAreas.All((double a) => a > 0.0) || signedAreas.All((double a) => a < 0.0);
+			return (outlines.Count > 0 && sameDirection) ? outlines : null;
 		}
 
 		/// <summary>
